Hosts of the column grid cannot tell how a column edit turned out. Adding, updating and deleting each learn from the DAO whether the change was accepted, then drop that answer, and the id looked up for a newly added column is dropped too. Let interested code be notified after each of these edits, once the menus are refreshed, with the kind of edit, whether it succeeded, the column's id, and the chart types it belongs to before and after. A failed add reports no id and needs no lookup. Existing signatures and return values stay as they are.

The three editing methods all follow the same pattern: create a Columns DAO, hand it the shared dataTable, store a Boolean called success, refresh the menus and finish. In none of them does anything read success afterwards. A refused edit and an accepted one therefore look identical to the caller. Add and Delete return nothing, and Update returns the same dataTable object whatever happens.

Add goes one step further and wastes more. After column.Add it calls column.Find with the name, converts the id text of the row it gets, and stores it in curid. That variable goes out of scope at the closing brace of the if. A grid that wants to select the new row has to repeat the lookup itself, even though the controller has just done it.

The most obvious alternative is to change the return types, so that Add gives back an id and Delete gives back a Boolean. These are overrides, so the signatures belong to the base class, and changing them reaches every sibling controller and every caller. A pair of "last result" properties is compatible, but they have to be polled at the right moment and are overwritten by the next edit. An event carries the whole outcome at once, costs nothing to callers who ignore it, and lets more than one listener react.

So I add a ColumnEdited event with its own argument class and a small enum for Add, Update and Delete. The arguments hold the kind, the success flag, the column id and two chart type ids. Both types sit inside the controller, because they describe nothing but this controller's edits. The members are read-only, so one listener cannot alter what the next one sees.

Two chart type ids are needed because Update accepts both a columnid and a charttypeid, which means that an update can move a column from one chart type to another. A listener that shows columns per chart type then has two lists to refresh, not one. ChartTypeID is where the edit puts the column, and PreviousChartTypeID is where the column is beforehand. An add has no previous chart type and a delete has no new one, so those are 0.

The previous chart type has to be read before the DAO touches the table. After Change the row probably carries the new chart type id already, and after Remove the row may be gone or marked as deleted. That is why Update and Delete both call the lookup ahead of their DAO call. The lookup scans dataTable for the column id and parses leniently, returning 0 if nothing usable is found, so an edit that works today does not start failing because of a blank value in that field.

For Add, the existing search by name is not good enough once the id is actually handed to someone. Find receives only the table and the name, so if two chart types each have a column with the same name, it has no means of knowing which one is meant. While the result is discarded that is harmless; once it is published it can point a grid at the wrong row. I replace it with a search that matches both chart type id and name and walks from the last row backwards, so the most recently appended row wins even when a chart type already has a column of that name.

Take a table where column 4, named Total, belongs to chart type 1, and a call Add(2, "total_amt", "Total", 90, "Right") that the DAO accepts by appending column 9. Under the present lines Find("Total") may come back with column 4 or column 9, curid takes that value, and then it vanishes; the caller learns nothing. Under the new lines the backward search stops at column 9, because both the chart type 2 and the name match, and the event reports Add, Succeeded true, ColumnID 9, ChartTypeID 2 and PreviousChartTypeID 0.

Now take Update(4, 2, "total_amt", "Total", 90, "Right") on the same column 4. Today the success value is dropped and the table comes back either way. With the change the lookup reads 1 before Change runs, and the listener receives Update with ColumnID 4, ChartTypeID 2 and PreviousChartTypeID 1, along with whether Change accepted it. Delete(4) instead reports PreviousChartTypeID 1 and ChartTypeID 0.

Rows marked as deleted need care in both searches. A DataTable keeps such rows in its Rows collection until the changes are accepted, and reading their current values throws DeletedRowInaccessibleException. Both loops skip them by RowState. The lookup that runs before the DAO call also tolerates a null dataTable and returns 0, so that whatever the DAO does with a null table today still decides the outcome; the search in Add only runs after a success, when a table must be there.

The id conversion in Add stays Convert.ToInt32, so an added row whose id is not a number still raises FormatException as it does now. One small difference is that a failed add no longer searches at all. A name match there could only be some other column, so reporting 0 is more honest than reporting that column's id.

The event comes after EnableMenuItems in every method, so a listener finds the menus already refreshed and can start another edit or a save without its work being followed by an older refresh. In Update it fires just before dataTable is returned. A listener that throws lets its exception travel out of the editing method; I leave that as ordinary event behaviour instead of swallowing it.

Two things still have to be checked outside these lines. The id given to a row before Save may be provisional, and if the table hands out 0 as a real id, a listener cannot tell it apart from "not known" by the number alone. Code that holds the controller through its base type probably needs to subscribe where the controller is constructed, because the event exists only on this class. Save already returns its result, so I do not raise the event there. The summary at the top of the file describes what the three edits do, so it gains a mention of the event.

Tests should pin down one event per edit with the right kind, and Succeeded false when the DAO refuses. The same-name add across two chart types must report the new row's id, and an update that moves a column must report both chart types. A delete should report the chart type the column had, also when the table holds another row already marked as deleted. Finally, all three methods should run without any subscriber, and Update should still return the same table object.

@@ -4,7 +4,8 @@
  * including mapping name, width and alignment, and makes the chart type id the parent id field, so
  * each column row belongs to a chart type. Add, Update and Delete each pass the shared dataTable
  * to a fresh Columns DAO and then refresh menus from CurrentDataView, which EnableMenuItems_Tools
- * stores. Save writes the table and then the column data, leaving the module's panel as it is.
+ * stores. Each of the three then raises ColumnEdited with the outcome of the edit. Save writes the
+ * table and then the column data, leaving the module's panel as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,60 @@
     public class ColumnDatagridController : IDatagridController
     {
         private const String MODULENAME = "ColumnDatagridController.cs";
+
+        #region ColumnEdited event
+        /// <summary>
+        /// The kinds of edit that ColumnEdited reports.
+        /// </summary>
+        public enum ColumnEditKind
+        {
+            Add,
+            Update,
+            Delete
+        }
+
+        /// <summary>
+        /// Outcome of one Add, Update or Delete call. An id of 0 means that there is none or that
+        /// it is not known.
+        /// </summary>
+        public class ColumnEditedEventArgs : EventArgs
+        {
+            private readonly ColumnEditKind kind;
+            private readonly Boolean succeeded;
+            private readonly Int32 columnID;
+            private readonly Int32 chartTypeID;
+            private readonly Int32 previousChartTypeID;
+
+            public ColumnEditedEventArgs(ColumnEditKind kind, Boolean succeeded, Int32 columnid, Int32 charttypeid, Int32 previouscharttypeid)
+            {
+                this.kind = kind;
+                this.succeeded = succeeded;
+                this.columnID = columnid;
+                this.chartTypeID = charttypeid;
+                this.previousChartTypeID = previouscharttypeid;
+            }
+
+            public ColumnEditKind Kind { get { return kind; } }
+
+            // False when the DAO did not accept the edit.
+            public Boolean Succeeded { get { return succeeded; } }
+
+            // For an Add this is the id of the new column, or 0 when the add failed.
+            public Int32 ColumnID { get { return columnID; } }
+
+            // The chart type the edit puts the column in; 0 for a Delete.
+            public Int32 ChartTypeID { get { return chartTypeID; } }
+
+            // The chart type the column belonged to before the edit; 0 for an Add.
+            public Int32 PreviousChartTypeID { get { return previousChartTypeID; } }
+        }
+
+        /// <summary>
+        /// Raised once after every Add, Update and Delete, successful or not, when the menus have
+        /// been refreshed.
+        /// </summary>
+        public event EventHandler<ColumnEditedEventArgs> ColumnEdited;
+        #endregion
 
         public ColumnDatagridController(String tableName, SuiteStatusBar suitestatusbar, easyModule currentmodule)
         {
@@ -158,16 +213,14 @@
             QuanoLix.easySuite.easyModules.easyFabrics.SystemUserDAO.Columns column = new QuanoLix.easySuite.easyModules.easyFabrics.SystemUserDAO.Columns();
             // The column row is added to the in-memory dataTable under the given chart type id.
             Boolean success = column.Add(dataTable, charttypeid, mappingname, name, width, alignment);
-            DataRow currentdatarow = column.Find(dataTable, name);
-            // The row is looked up by name after adding; when found, its id text goes through
-            // Convert.ToInt32, which throws FormatException for text that is not a number.
-            if (currentdatarow != null)
-            {
-                Int32 curid = Convert.ToInt32(currentdatarow[column.FIELD_COLUMNID].ToString());
-            }
+            // The new row's id is only looked up after a successful add; a failed add reports 0.
+            Int32 curid = 0;
+            if (success)
+                curid = FindAddedColumnID(column, charttypeid, name);
 
             // Menu state is refreshed from the view stored by the last EnableMenuItems_Tools call.
             EnableMenuItems(CurrentDataView);
+            OnColumnEdited(ColumnEditKind.Add, success, curid, charttypeid, 0);
 
             column = null;
         }
@@ -175,6 +228,8 @@
         public override DataTable Update(Int32 columnid, Int32 charttypeid, String mappingname, String name, Int32 width, String alignment)
         {
             QuanoLix.easySuite.easyModules.easyFabrics.SystemUserDAO.Columns column = new QuanoLix.easySuite.easyModules.easyFabrics.SystemUserDAO.Columns();
+            // An update can move the column to another chart type, so the old one is read first.
+            Int32 previouscharttypeid = FindChartTypeID(column, columnid);
             // Change edits the row with this column id in dataTable; the same table object is
             // returned.
             Boolean success = column.Change(dataTable, columnid, charttypeid, mappingname, name, width, alignment);
@@ -182,17 +237,21 @@
             EnableMenuItems(CurrentDataView);
 
             column = null;
+            OnColumnEdited(ColumnEditKind.Update, success, columnid, charttypeid, previouscharttypeid);
             return dataTable;
         }
 
         public override void Delete(Int32 columnID)
         {
             QuanoLix.easySuite.easyModules.easyFabrics.SystemUserDAO.Columns column = new QuanoLix.easySuite.easyModules.easyFabrics.SystemUserDAO.Columns();
+            // The chart type is read first, because the row may not be readable after Remove.
+            Int32 previouscharttypeid = FindChartTypeID(column, columnID);
             // Remove works on dataTable by column id; Save afterwards passes that table to the
             // DAO.
             Boolean success = column.Remove(dataTable, columnID);
 
             EnableMenuItems(CurrentDataView);
+            OnColumnEdited(ColumnEditKind.Delete, success, columnID, 0, previouscharttypeid);
 
             column = null;
         }
@@ -212,5 +271,59 @@
         }
 
         #endregion
+
+        #region ColumnEdited support methods
+        protected virtual void OnColumnEdited(ColumnEditKind kind, Boolean succeeded, Int32 columnid, Int32 charttypeid, Int32 previouscharttypeid)
+        {
+            EventHandler<ColumnEditedEventArgs> handler = ColumnEdited;
+            if (handler != null)
+                handler(this, new ColumnEditedEventArgs(kind, succeeded, columnid, charttypeid, previouscharttypeid));
+        }
+
+        /// <summary>
+        /// Returns the id of the last row with this chart type id and name, or 0 when there is none.
+        /// </summary>
+        private Int32 FindAddedColumnID(QuanoLix.easySuite.easyModules.easyFabrics.SystemUserDAO.Columns column, Int32 charttypeid, String name)
+        {
+            // Names can repeat, so the search runs backwards to meet the newest row first.
+            for (Int32 index = dataTable.Rows.Count - 1; index >= 0; index--)
+            {
+                DataRow row = dataTable.Rows[index];
+                // The values of a row marked as deleted cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // Convert.ToInt32 throws FormatException for id text that is not a number.
+                if (row[column.FIELD_COLUMNCHARTTYPEID].ToString() == charttypeid.ToString() && row[column.FIELD_COLUMNNAME].ToString() == name)
+                    return Convert.ToInt32(row[column.FIELD_COLUMNID].ToString());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the chart type id that the column has in dataTable now, or 0 when it is not known.
+        /// </summary>
+        private Int32 FindChartTypeID(QuanoLix.easySuite.easyModules.easyFabrics.SystemUserDAO.Columns column, Int32 columnid)
+        {
+            Int32 charttypeid = 0;
+            if (dataTable == null)
+                return charttypeid;
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (row[column.FIELD_COLUMNID].ToString() == columnid.ToString())
+                {
+                    // TryParse leaves 0 for a blank or unreadable chart type id.
+                    Int32.TryParse(row[column.FIELD_COLUMNCHARTTYPEID].ToString(), out charttypeid);
+                    break;
+                }
+            }
+            return charttypeid;
+        }
+
+        #endregion
     }
 }
